The wrist watch moves its hands in hard jumps, and its hour hand is wrong while a game clock drives the watch. In real-time mode the minute hand ticks once a minute, and switching between real time and game time snaps both hands at once. While the game runs, only the minute hand follows the remaining time. The hour hand stays frozen at whatever real time it last showed. The watch should behave like a real analogue face. Both hands should move smoothly toward where they belong, and the hour hand should follow the game countdown at a twelfth of the minute hand's rate.

Today the watch has two modes. While no GameClock is attached, or one is attached but the game has not started, Update calls DisplayRealSystemTime every frame. That function writes both hands directly. The minute hand gets `System.DateTime.Now.Minute * 6.0f` and the hour hand gets the twelve-hour fraction times 360 plus `Minute * 0.5f`. Once the clock's TimeRemaining event fires, UpdateRemainingTime writes only the minute hand, at `newtime * 0.25f` degrees, and leaves the hour hand alone.

That causes three visible problems. First, the minute angle uses whole minutes, so the hand jumps six degrees once a minute and sits still in between. Second, every transition snaps. When ActivateEventListener runs it immediately calls UpdateRemainingTime with either the remaining time or 0. When DeactivateEventListener runs it forces 0. When the clock is destroyed, the next real-time frame throws the minute hand straight back to the wall-clock angle. Third, during a running game the hour hand keeps the last real-time angle, so the face shows a countdown minute hand next to an unrelated hour. DisplayRealSystemTime also calls `System.DateTime.Now` five separate times. Near an hour or minute boundary, the minute and hour values can then come from different moments.

I want one place that decides where the hands point and one place that moves them there. DisplayRealSystemTime and UpdateRemainingTime should stop touching transforms and only record target angles, through a small private setter. A single ApplyHandRotation runs at the end of Update, reads each hand's current local z angle and moves it toward its target with `Mathf.MoveTowardsAngle`. Because every mode sets targets before this call, either in Update or through the clock's callback, the hands follow whichever mode is active that frame. Nothing else needs to know about the animation.

I could keep the direct writes and lerp inside each of the two functions. That would duplicate the rotation code, and the event callback would still rotate hands at whatever moment the clock fires rather than once per frame. MoveTowardsAngle fits better than LerpAngle. It gives a constant sweep speed that does not depend on frame rate. It also takes the short way round the 0/360 seam, which matters because `newtime * 0.25f` at 1440 is exactly 360 and the real-time angles wrap every hour.

The speed becomes a serialized field in degrees per second, defaulting to 180, so a designer can tune it on the prefab. A value of 0 or less means snap, which restores the old behaviour for anyone who wants it. The prefab wiring sets only `minuteHand` and `hourHand` by name, and those names and types stay as they are.

The first frame and re-enabling need care. Without a snap, the watch would visibly sweep from the prefab's rest pose to the current time on scene load. After being disabled it would sweep from wherever it was left. I add a flag that starts true and is set again in OnEnable. ApplyHandRotation honours it once and then clears it. OnEnable may attach to a clock and set targets, and in real-time mode Update sets them again before applying, so the snap lands on a correct angle in the same frame.

For the delta I use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` the lookup timer uses. This is a wrist watch that shows real time whenever no game runs. If something sets the time scale to zero for a pause, the watch should not freeze halfway through a sweep. The lookup timer keeps its scaled delta. Pausing the retry there is harmless, and changing it is outside this task.

For the hour hand under a game clock, I make it turn at a twelfth of the minute hand's angle. That is the same ratio the real-time branch already uses, six degrees per minute against half a degree. It stays consistent with the existing comment that 1440 remaining gives one full minute-hand turn. I keep that comment's wording and extend it to explain the hour ratio.

DisplayRealSystemTime now takes one snapshot of the current time. The minute count includes the seconds as a fraction, so the target advances continuously and the sweep looks like a real second-driven movement. The hour angle becomes `(now.Hour % 12) * 30.0f`. For every hour from 0 to 23 that equals the old conditional `(Hour - 12) / 12` or `Hour / 12` times 360. The hour hand then adds half a degree per fractional minute.

Worked example, real time 10:15:30. The old lines give minute 15 × 6 = 90 and hour 10/12 × 360 = 300 plus 7.5, so 307.5. The new lines compute minutes = 15.5, so the minute target is 93 and the hour target is 300 + 7.75 = 307.75. Thirty seconds later the old minute hand would still read 90 and then jump to 96. The new one creeps from 93 to 96.

Game example, TimeRemaining reports 720. The old lines set the minute hand to 180 and leave the hour hand at, say, 100 from a 3:20 reading. The new lines set targets of 180 and 15. Suppose the minute hand was at 80 from the real-time view. At 180 degrees per second and 60 fps it moves 3 degrees per frame and needs about 34 frames to arrive.

Some existing paths change subtly. DeactivateEventListener still calls UpdateRemainingTime(0), but now that only sets targets. From OnDisable the hands do not move, since Update stops running, and OnEnable snaps them back to a correct value later. From OnDestroy nothing is drawn anyway. After IsClockDestroyed, the detached branch shows real time on the next frame, and the hands now sweep back instead of jumping. Its "reset" comment needs to say it resets the targets. The class summary also needs a line about the sweep and the hour hand.

UpdateRemainingTime stays public with the same signature, because the event delegate and any other code may use it. Its effect is now deferred to the next Update rather than applied at once. The `minuteHand` null guard moves into ApplyHandRotation, so a missing hand still just skips its rotation. Reading `localEulerAngles.z` is safe because this component already writes only pure z rotations into both hands. Other axes are zero for as long as the watch has been driving them.

A test should pin down several cases. UpdateRemainingTime(1440) should give a minute target of 360 and an hour target of 30. With the snap flag set, one ApplyHandRotation should put both hands exactly on target. With a speed of 180 and an unscaled delta of 0.1, a hand at 350 heading to 10 should move to 8 through the seam, not backwards to 332. A speed of 0 should always snap. Real time at 23:59:30 should give an hour target of 11 × 30 + 59.5 × 0.5 = 359.75.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the real clock until a scene GameClock is found. After that the minute hand is driven by
-/// its remaining-time callback.
+/// its remaining-time callback, and the hour hand turns a twelfth as fast. Both hands sweep toward
+/// their target angles instead of jumping.
 /// </summary>
 public class HandWatch : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     private bool isAttached = false;
     //lookup timer
     private float clockLookupTimer= 1.0f;
+
+    //how fast the hands sweep to their target, in degrees per second (0 or less snaps instantly)
+    [SerializeField] private float handSweepSpeed = 180.0f;
+    //where the hands are heading
+    private float minuteTarget = 0.0f;
+    private float hourTarget = 0.0f;
+    //jump straight to the targets on the next apply (first frame, re-enable)
+    private bool snapHands = true;
 
 
     // -- FUNCTIONS -- // 
@@ -64,34 +73,53 @@
                 DisplayRealSystemTime();
             }
         }
+
+        //move the hands toward whatever the branches above asked for
+        ApplyHandRotation();
     }
 
     //use this function to display the real world time for 24 hour world
     private void DisplayRealSystemTime()
     {
-        //use just minutes for now to see 
-        float minuteangle = System.DateTime.Now.Minute * 6.0f;
-        //use hour angle later in the game after we know how to follow time
-        float hourangle = System.DateTime.Now.Hour > 11 ? (System.DateTime.Now.Hour - 12) / 12.0f : System.DateTime.Now.Hour / 12.0f;
-        hourangle *= 360.0f; //set up will add to the end result
-        hourangle += System.DateTime.Now.Minute * 0.5f; //how much each minute moves
-
-
-
+        //read the clock once so minute and hour come from the same moment
+        System.DateTime now = System.DateTime.Now;
+        //minutes with the seconds folded in, so the minute hand sweeps instead of ticking
+        float minutes = now.Minute + now.Second / 60.0f;
+        float minuteangle = minutes * 6.0f;
+        //12 hour face, each hour is 30 degrees
+        float hourangle = (now.Hour % 12) * 30.0f;
+        hourangle += minutes * 0.5f; //how much each minute moves
+
+        SetHandTargets(minuteangle, hourangle);
+    }
+
+    //turn the hands toward their targets, or snap them there
+    private void ApplyHandRotation()
+    {
+        //unscaled so the watch keeps running when the game is paused
+        float step = handSweepSpeed * Time.unscaledDeltaTime;
+        bool snap = snapHands || handSweepSpeed <= 0.0f;
 
         if (minuteHand)
         {
-            minuteHand.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, minuteangle);
+            float current = minuteHand.localEulerAngles.z;
+            float next = snap ? minuteTarget : Mathf.MoveTowardsAngle(current, minuteTarget, step);
+            minuteHand.localRotation = Quaternion.Euler(0.0f, 0.0f, next);
         }
         if (hourHand)
         {
-            hourHand.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, hourangle);
-        }
+            float current = hourHand.localEulerAngles.z;
+            float next = snap ? hourTarget : Mathf.MoveTowardsAngle(current, hourTarget, step);
+            hourHand.localRotation = Quaternion.Euler(0.0f, 0.0f, next);
+        }
+        snapHands = false;
     }
 
     //set a callback function to the clock to update time
     private void OnEnable()
     {
+        //don't sweep from a stale pose after being switched off
+        snapHands = true;
         GameClock tempclock = Operator.GetSceneGameClock();
         if (tempclock)
         {
@@ -141,20 +169,25 @@
     {
         tempclock.TimeRemaining -= new GameClock._RemainingTime(UpdateRemainingTime); //if already estblished, remove
         tempclock.Destroying -= new GameClock._GameTimer(IsClockDestroyed);
-        UpdateRemainingTime(0.0f); //reset 
+        UpdateRemainingTime(0.0f); //reset the hand targets
         isAttached = false;
         clockLookupTimer = 1.0f;
     }
 
-    //helper function to rotate
+    //helper function to rotate, sets where the hands should head
     public void UpdateRemainingTime(float newtime)
     {
-        if (minuteHand)
-        {
-            // Remaining time times 0.25 gives the angle. For example, 1440 gives 360 degrees, one
-            // full turn.
-            minuteHand.localRotation = Quaternion.Euler(0.0f, 0.0f, newtime * 0.25f);
-        }
+        // Remaining time times 0.25 gives the minute angle. For example, 1440 gives 360 degrees,
+        // one full turn. The hour hand turns a twelfth as fast, like on a real face.
+        float minuteangle = newtime * 0.25f;
+        SetHandTargets(minuteangle, minuteangle / 12.0f);
+    }
+
+    //store the angles the hands should sweep toward
+    private void SetHandTargets(float minuteangle, float hourangle)
+    {
+        minuteTarget = minuteangle;
+        hourTarget = hourangle;
     }
 
     //lose flag
